When a dialogue node offers choices, they can only be taken with the mouse. Enter and Space move through the lines, but once the choices appear the keyboard does nothing, so a keyboard player has to switch to the mouse at every branch.

Choices should also be takeable from the keyboard. The number keys 1 to 9 should take the matching choice directly. The up and down arrows should move a highlight through the choices, and Enter should take the highlighted one. Each choice should show its number so the shortcut can be found. Clicking must keep working exactly as it does now.

Render handles keys only at its very end. It advances with Enter or Space, or when doneTimer passes Shout.TIMEOUT_AFTER_DONE_PRINTING. When CurrentChoices returns a list, Render draws one box per choice, pushes each with a UIKey of UK.dialogue_choice, and returns straight after the loop. So while choices are on screen, no key is read at all. The only way to pick one is a click, which reaches OnMouseDown. There it plays the click sound and calls Choose. Advance also bails out early whenever CurrentChoices is not null, so Enter is dead at exactly the moment a decision is needed.

The fix belongs in the choices branch of Render, just before that return. I will add a private method that reads the keys and takes a choice the same way OnMouseDown does: Audio.Play(FSPRO.Event.Click), then Choose. Calling Choose from inside Render is not new, because Render already calls RunActions and Advance itself. The method returns right after a choice is taken. Render returns right after calling it, so nothing else is drawn from a dialogue whose state just changed.

Number keys map to the first nine choices. I compute the key as (Keys)((int)Keys.D1 + i), since D1 through D9 are consecutive in the XNA Keys enum. A tenth or later choice gets no number key and is still reachable with the arrows. To make the shortcut visible, each label is drawn with a "1. " style prefix through a small static helper. The same helper feeds the heights computation. That matters because the heights are measured with Draw.Text in measuring mode, and the boxes must be sized for the text actually drawn. If I prefixed only the drawn text, a label near the 292 width limit could wrap to an extra line and overflow its box. Choice.label itself stays untouched, so anything else reading it still gets the bare text.

The arrow keys need a remembered position, so I add a selectedChoice field where -1 means nothing is picked out. Down from nothing goes to the first choice, and Up from nothing goes to the last. Both wrap around. A value that is out of range for the current list, for example left over from a longer list, counts as nothing. GoTo clears it to -1 along with the other per-node state it already resets: lineIndex, doneTimer, choiceTaken, commandsRun and nextKey. So a new node never starts with a stale highlight. The field is marked with Newtonsoft's JsonIgnore, like combat, so whatever saves a Dialogue keeps its stored shape. A transient highlight has no business in a save anyway.

I considered routing the arrows through the existing UI focus machinery, since g.Push already receives a ReticleMode and a flag that is true only for the first choice. I don't know how that path treats plain arrow keys, and relying on it would tie this feature to behaviour outside the dialogue. A local index that is drawn explicitly is easier to reason about. The drawing change is small. A box is lit when it is hovered or when it is the selected index. A lit box gets buttonBoxHover and textBold, and it shows the action tooltips that hover alone used to trigger. The mouse and the highlight can briefly light two different boxes, which is harmless: a click still takes the clicked box through OnMouseDown.

Enter needs care because it already advances lines. If Enter finishes the last line, the choices appear on a later frame. GetKeyDown probably fires only on the frame the key goes down, so the same press cannot also take a choice. Beyond that, Enter only takes a choice when selectedChoice is in range. That needs an earlier arrow press in this node, because GoTo resets the index. Space is left alone and still does nothing while choices are shown. I don't want the same key to both skip text and commit a branch.

Here is an example with a node whose last line offers three choices. Today, pressing 2 or Down or Enter after the choices print changes nothing, and only a click moves on. With the new lines, pressing 2 plays the click and calls Choose with choices[1], exactly as clicking the second box would. Pressing Down twice sets selectedChoice to 0 and then 1, lighting the second box each time it is drawn. A third Down makes it 2, and Enter then takes choices[2]. From a fresh node, a single Up lands on index 2, the last choice.

Some edge cases. With one choice, Up and Down both keep the index at 0. Choose sets choiceTaken, so CurrentChoices returns null from then on and the key handler is not reached again. That holds even if an action opens a subRoute and the selection is never cleared. A mid-combat dialogue works the same way, since the branch does not depend on combat.

Tests should pin down a few things. Choose called directly, as the story tests do, behaves exactly as before. A fresh Dialogue has selectedChoice at -1, and GoTo resets it after it has been set. The displayed label for index 0 is the label with a "1. " prefix, while Choice.label is unchanged. Key presses themselves are hard to simulate through Input, so the index arithmetic is the part worth covering. If it becomes a separate pure step later, the wrap-around from -1 upward is the case to check.

@@ -44,6 +44,12 @@
 	public bool commandsRun;
 
 	/// <summary>
+	/// The choice picked out with the arrow keys, taken with Enter; -1 for none.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public int selectedChoice = -1;
+
+	/// <summary>
 	/// The fight the dialogue is shown over; null for a map event.
 	/// </summary>
 	[Newtonsoft.Json.JsonIgnore]
@@ -80,6 +86,11 @@
 		List<Choice>? choices = shout.GetChoices(g);
 		return (choices != null && choices.Count > 0) ? choices : null;
 	}
+
+	/// <summary>
+	/// A choice's label as shown, numbered after the key that takes it (the first nine only).
+	/// </summary>
+	private static string ChoiceLabel(Choice choice, int i) => (i < 9) ? $"{i + 1}. {choice.label}" : choice.label;
 
 	/// <summary>
 	/// Shows the node (looked up when it starts with '.') and marks it seen; ends the dialogue
@@ -94,6 +105,7 @@
 		choiceTaken = false;
 		commandsRun = false;
 		nextKey = null;
+		selectedChoice = -1;
 		if (node == null)
 		{
 			shouts = new List<Shout>();
@@ -255,21 +267,23 @@
 		List<Choice>? choices = CurrentChoices(g);
 		if (choices != null)
 		{
-			List<double> heights = choices.Select((Choice ch) => Draw.Text(ch.label, 0.0, 0.0, null, null, null, null, 292.0, null, true).h + 7.0).ToList();
+			List<double> heights = choices.Select((Choice ch, int n) => Draw.Text(ChoiceLabel(ch, n), 0.0, 0.0, null, null, null, null, 292.0, null, true).h + 7.0).ToList();
 			double y = 166.0 - heights.Sum() - 2.0 * choices.Count;
 			for (int i = 0; i < choices.Count; i++)
 			{
 				Box choiceBox = g.Push(new UIKey(UK.dialogue_choice, i), new Rect(90.0, y, 300.0, heights[i]), null, i == 0, false, false, ReticleMode.Quad, this, null, null, null, 101);
 				bool hover = choiceBox.IsHover();
-				Draw.Rect(choiceBox.rect.x, choiceBox.rect.y, choiceBox.rect.w, choiceBox.rect.h, hover ? Colors.buttonBoxHover : Colors.buttonBoxNormal);
-				Draw.Text(choices[i].label, choiceBox.rect.x + 4.0, choiceBox.rect.y + 4.0, null, hover ? Colors.textBold : Colors.textMain, null, null, 292.0);
-				if (hover)
+				bool lit = hover || i == selectedChoice;
+				Draw.Rect(choiceBox.rect.x, choiceBox.rect.y, choiceBox.rect.w, choiceBox.rect.h, lit ? Colors.buttonBoxHover : Colors.buttonBoxNormal);
+				Draw.Text(ChoiceLabel(choices[i], i), choiceBox.rect.x + 4.0, choiceBox.rect.y + 4.0, null, lit ? Colors.textBold : Colors.textMain, null, null, 292.0);
+				if (lit)
 				{
 					g.tooltips.Add(choiceBox.rect.xy + new Vec(choiceBox.rect.w + 2.0, 0.0), CardAction.GetTooltipsForActions(s, choices[i].actions));
 				}
 				g.Pop();
 				y += heights[i] + 2.0;
 			}
+			ChooseByKey(g, choices);
 			return;
 		}
 		if (shout.IsDonePrinting())
@@ -279,6 +293,38 @@
 		if (Input.GetKeyDown(Keys.Enter) || Input.GetKeyDown(Keys.Space) || doneTimer > Shout.TIMEOUT_AFTER_DONE_PRINTING)
 		{
 			Advance(g);
+		}
+	}
+
+	/// <summary>
+	/// Takes a choice from the keyboard: a number key takes that choice, the arrow keys move the
+	/// picked-out one and Enter takes it.
+	/// </summary>
+	private void ChooseByKey(G g, List<Choice> choices)
+	{
+		int count = choices.Count;
+		for (int i = 0; i < count && i < 9; i++)
+		{
+			if (Input.GetKeyDown((Keys)((int)Keys.D1 + i)))
+			{
+				Audio.Play(FSPRO.Event.Click);
+				Choose(g, choices[i]);
+				return;
+			}
+		}
+		bool picked = selectedChoice >= 0 && selectedChoice < count;
+		if (Input.GetKeyDown(Keys.Up))
+		{
+			selectedChoice = picked ? ((selectedChoice + count - 1) % count) : (count - 1);
+		}
+		else if (Input.GetKeyDown(Keys.Down))
+		{
+			selectedChoice = picked ? ((selectedChoice + 1) % count) : 0;
+		}
+		else if (picked && Input.GetKeyDown(Keys.Enter))
+		{
+			Audio.Play(FSPRO.Event.Click);
+			Choose(g, choices[selectedChoice]);
 		}
 	}
 
